The game has a main menu state, but nothing can ever reach it or leave it. Start forces the state to IN_GAME, nothing else ever changes it, and both state handlers are empty. The player has no way to pause or open a menu.

Pressing Escape during play should open the main menu and pause the game. That means the inventory and recipe panels close and a menu canvas, if one is assigned, is shown. Pressing Escape again should resume and reopen the panels that were open before. The inventory key should only work during play.

Right now the state machine is there in name only. `currentGameState` is written once, in Start, where it becomes IN_GAME. `Update` switches on it and calls `MainMenuState` or `InGameState`, but both bodies are empty. No method changes the state afterwards. The only input handling, the I key that refreshes the inventory UI, runs after the switch whatever the state is. The MAIN_MENU value exists, yet nothing can get the game into it.

Other code already reads the state. The climate logic only runs while `GetCurrentGameState()` returns IN_GAME. So once the game can really be in MAIN_MENU, climate updates will probably stop while the menu is open, with no change on that side. That is a good reason to make the menu a real paused state and not just a visual overlay.

I want one public entry point for transitions: a method that takes a target state, leaves the current one, stores the new one and enters it. Putting the enter and exit work in their own switch-based methods fits how `Update` already dispatches per state. New states can then get their own cases later. The other option is to write `currentGameState` directly wherever a key is pressed and toggle panels inline. That scatters the side effects, and the restore logic would end up copied in several places. The transition method does nothing if the target equals the current state. It also refuses `SIZE_OF_GAME_STATES`, which is a count and has no case anywhere. I will extend the enum's summary comment to say so, so that the comment stays accurate.

Entering MAIN_MENU does four things. It records whether `inventoryCavas` and `recipeCavas` are active, hides both, shows a new optional `mainMenuCanvas`, and sets `Time.timeScale` to 0. Entering IN_GAME hides the menu canvas and sets the time scale back to 1. Leaving MAIN_MENU re-activates the two panels according to the recorded flags and then clears the flags. Restoring on exit rather than on entering IN_GAME keeps the memory tied to the state that created it.

The menu canvas has to be optional. The sample scene setup creates a GameManager with `AddComponent` and only assigns the inventory and recipe canvases, so `mainMenuCanvas` will be null there. Every canvas activation in the enter and exit logic goes through a small helper that checks the object with Unity's implicit bool conversion before calling `SetActive`. I read the recorded flags the same way, as `inventoryCavas && inventoryCavas.activeSelf`, so a missing panel counts as closed instead of throwing.

Input moves into the per-state handlers, which is what they were clearly meant for. `InGameState` checks Escape first and switches to MAIN_MENU. It returns right away so the same frame does not also process I. Then it keeps the existing I-key refresh of the inventory UI. `MainMenuState` checks Escape and switches back to IN_GAME. Only one case of the switch runs per frame, so one Escape press causes exactly one transition. A zero time scale does not stop `Update` or `Input.GetKeyDown`, so the menu can still be dismissed while paused. For menu buttons such as a "Resume" button, I add a public toggle that flips between the two states. A button can then be wired up without knowing the enum.

Start changes slightly. It still sets cash to 1700 and refreshes the UI. It still makes the initial state IN_GAME, but it also runs the IN_GAME enter logic once: the menu canvas is hidden if assigned, and the time scale is 1, which is Unity's default. I call the enter method directly and not the transition method. The field's default value is MAIN_MENU, and going through the transition would run the MAIN_MENU exit logic for a menu that was never opened. That would be harmless with false flags, but it is misleading. `GetCurrentGameState()` still returns IN_GAME after Start, exactly as before.

Take a concrete case. The inventory panel is open, the recipe panel is closed, and the player presses Escape. Under the present lines nothing happens: the state stays IN_GAME, both panels keep their state and time runs at scale 1. Under the new lines the state becomes MAIN_MENU, the inventory panel is deactivated with its open flag recorded as true, and the recipe panel stays inactive with its flag false. The menu canvas, if any, appears and the time scale drops to 0. A second Escape switches back to IN_GAME: the inventory panel reappears, the recipe panel stays closed, the menu canvas hides and the time scale returns to 1.

Second case: pressing I during play. Today and after the change it calls `inventoryManagement.Singleton().UpdateInventoryUI()` in the same way. The difference shows only while the menu is open, where I does nothing. The menu could not be reached before, so no existing flow changes.

I leave `ToggleInventory` and `ToggleRecipeList` alone. I considered ignoring them while the menu is open. But scripts and tests may call them on a manager whose Start has not run. There the state field still holds its default MAIN_MENU, and a guard would quietly break panel toggling that works today. `ChangeCash` and `GetCurrentCash` are also untouched. Purchases and sales keep working exactly as they do, and a menu that freezes time will probably prevent most of them anyway.

One edge case: calling the transition method with the current state does nothing. This matters for the restore flags. A second request for MAIN_MENU while already there would otherwise re-read the now-hidden panels as closed, and they would never come back. Another edge case: if a panel is opened by code while the menu is showing, leaving the menu resets it to its recorded state. I accept that, since the menu owns the screen while it is up.

A test should create the manager with two plain GameObjects as canvases, call Start's logic, and then check a few things. Changing to MAIN_MENU hides both panels and sets the time scale to 0. Changing back restores exactly the panels that were active and sets the time scale to 1. Requesting MAIN_MENU twice in a row does not lose the inventory panel. Requesting `SIZE_OF_GAME_STATES` leaves the state unchanged. A null menu canvas causes no exception.

@@ -4,8 +4,10 @@
 {
     void Start()
     {
+        currentCash = 1700;
+
         currentGameState = GameStates.IN_GAME;
-        currentCash = 1700;
+        EnterState(currentGameState);
 
         UI.Singleton().RefreshUI();
     }
@@ -21,11 +23,6 @@
                 InGameState();
                 break;
         }
-
-        if (Input.GetKeyDown(KeyCode.I))
-        {
-            inventoryManagement.Singleton().UpdateInventoryUI();
-        }
     }
 
     public enum GameStates
@@ -34,7 +31,8 @@
         IN_GAME,
 
         /// <summary>
-        /// This entry counts the states that come before it; Update's switch has no case for it.
+        /// This entry counts the states that come before it; Update's switch has no case for it
+        /// and ChangeGameState refuses it.
         /// </summary>
         SIZE_OF_GAME_STATES
     };
@@ -49,6 +47,10 @@
 
     public GameObject inventoryCavas;
     public GameObject recipeCavas;
+    public GameObject mainMenuCanvas;
+
+    bool inventoryWasOpen;
+    bool recipeWasOpen;
 
     static GameManager gm;
     public static GameManager Singleton()
@@ -66,14 +68,50 @@
         return currentGameState;
     }
 
+    public void ChangeGameState(GameStates newState)
+    {
+        if (newState == currentGameState || newState == GameStates.SIZE_OF_GAME_STATES)
+        {
+            return;
+        }
+
+        ExitState(currentGameState);
+        currentGameState = newState;
+        EnterState(currentGameState);
+    }
+
+    public void ToggleMainMenu()
+    {
+        if (currentGameState == GameStates.MAIN_MENU)
+        {
+            ChangeGameState(GameStates.IN_GAME);
+        }
+        else
+        {
+            ChangeGameState(GameStates.MAIN_MENU);
+        }
+    }
+
     void MainMenuState()
     {
-
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ChangeGameState(GameStates.IN_GAME);
+        }
     }
 
     void InGameState()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ChangeGameState(GameStates.MAIN_MENU);
+            return;
+        }
 
+        if (Input.GetKeyDown(KeyCode.I))
+        {
+            inventoryManagement.Singleton().UpdateInventoryUI();
+        }
     }
 
 
@@ -114,4 +152,44 @@
         }
     }
 
+    void EnterState(GameStates state)
+    {
+        switch (state)
+        {
+            case GameStates.MAIN_MENU:
+                inventoryWasOpen = inventoryCavas && inventoryCavas.activeSelf;
+                recipeWasOpen = recipeCavas && recipeCavas.activeSelf;
+                SetCanvasActive(inventoryCavas, false);
+                SetCanvasActive(recipeCavas, false);
+                SetCanvasActive(mainMenuCanvas, true);
+                Time.timeScale = 0f;
+                break;
+            case GameStates.IN_GAME:
+                SetCanvasActive(mainMenuCanvas, false);
+                Time.timeScale = 1f;
+                break;
+        }
+    }
+
+    void ExitState(GameStates state)
+    {
+        switch (state)
+        {
+            case GameStates.MAIN_MENU:
+                SetCanvasActive(inventoryCavas, inventoryWasOpen);
+                SetCanvasActive(recipeCavas, recipeWasOpen);
+                inventoryWasOpen = false;
+                recipeWasOpen = false;
+                break;
+        }
+    }
+
+    void SetCanvasActive(GameObject canvas, bool active)
+    {
+        if (canvas)
+        {
+            canvas.SetActive(active);
+        }
+    }
+
 }
